When the calibration table is read from its text form, unusable content replaces the good table: text with no table in it empties the table, and missing points, negative lux readings or output levels outside 0 to 100 % are accepted. Such text should leave the present table untouched, so light control keeps a sound calibration.

The present code assigns whatever the deserializer returns straight to TableCal, and turns a null result into an empty list. Only text that makes the deserializer throw leaves the old table in place, because then the assignment never happens. Text that parses but makes no sense as a calibration is treated as good. The JSON text null wipes every point, and so does an empty string, for which Json.NET also returns null. An array with a null entry puts a null CalRecord in the list, and the editor view model loops over TableCal, so it probably fails on the first member it reads from that entry.

I want unusable content to end the same way as unparsable content: the table stays as it was. So I parse into a local variable first, check it, and assign only if every point passes. Dropping or clamping single points is the alternative, but a calibration with a point silently removed or bent to 100 is still wrong and harder to notice than an old one. A refused table writes one line to the console, so the refusal is not silent.

Take [{"r":100,"m":640,"l":250}]: today TableCal becomes one point with level 250; with the check, 250 is above 100 and the previous table remains. Take [{"r":50,"m":300,"l":50},null]: today the list has two entries, the second null; afterwards the whole text is refused. An explicit [] still gives an empty table, since it is a real table that happens to have no points, and a measure of 0 stays valid because an unmeasured point needs it.

I leave the reference unchecked, as I have no firm limit for it. It still has to be checked that the editor never stores levels beyond 0 to 100, because such a table would now be refused on reading. Tests should pin down null, the empty string, a null entry, a measure of -1, and levels -1 and 101 as keeping the earlier table, with levels 0 and 100 and the empty array accepted.

@@ -43,12 +43,30 @@
 
             try
             {
-                TableCal = JsonConvert.DeserializeObject<List<CalRecord>>(encodedSource) ?? new List<CalRecord>();
+                var table = JsonConvert.DeserializeObject<List<CalRecord>>(encodedSource);
+                if (IsUsableTable(table))
+                    TableCal = table;
+                else
+                    Console.WriteLine("Calibration table refused, the present one is kept");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// True if every point is present, with a lux value not below 0 and a level from 0 to 100 %.
+        /// </summary>
+        private static bool IsUsableTable(IList<CalRecord> table)
+        {
+            if (table == null)
+                return false;
+
+            foreach (CalRecord cal in table)
+                if (cal == null || cal.Measure < 0 || cal.Level < 0 || cal.Level > 100)
+                    return false;
+            return true;
         }
 
         protected override void OnSave()
